TIFF pages can carry an orientation tag saying that the stored rows are rotated or mirrored, as scanners and fax software often write. The TIFF loader ignores it, so such a page lands in the document sideways, upside down or mirrored. We want the chosen page to come out the way the tag says it should be viewed, for 1bpp and all other images, with its physical size kept when width and height swap. Pages with no tag, or an unknown value, must come out as today, and trouble with the tag should only log a warning, never lose the image.

A TIFF stores its pixels in rows, and the orientation tag, number 0x0112, says which edge of the picture the first row and first column stand for. A value of 1 means the rows are stored as they are viewed. Values 2 to 8 cover the mirrored and rotated cases. A scanner that feeds a sheet sideways can write the raw rows and set the tag to 6, leaving the turn to whoever shows the page.

Load never does that turn. On the 1bpp branch it calls bitmap.Save directly on the decoded page. On the other branch it draws the full image.Width by image.Height area onto convertedBitmap and saves that. Neither branch looks at the tag before the pixels go into pngStream. As far as I know, System.Drawing exposes the tag as a property item and leaves acting on it to the caller, so the stored layout is what reaches the document.

The tag belongs to a page and not to the whole file, so the moment of reading matters. I want to read it once the page selection is finished and before the encoder parameters are built. From that point on the active frame is the one that gets saved, and the property list should describe that same frame. Reading it any earlier would risk applying the first page's orientation to a later page.

I keep the reading apart from the turning. readOrientation checks PropertyIdList first, because GetPropertyItem throws when the tag is absent, and absence is the common case. It accepts only a SHORT value with at least two bytes, which is the type the TIFF format prescribes for this tag. Anything else counts as 1, so the page is treated as already upright.

The mapping from tag value to RotateFlipType is a plain switch. The rotations are easy: 3 is Rotate180FlipNone, 6 is Rotate90FlipNone and 8 is Rotate270FlipNone. The mirrored pair is where mistakes happen. For 5 the stored pixel at column x, row y belongs at column y, row x. A clockwise quarter turn sends it to column height-1-y, row x, and a horizontal flip then gives column y, so Rotate90FlipX is right. The same working gives Rotate270FlipX for 7.

Where to turn differs between the two branches. The 1bpp branch has no second bitmap, so the decoded page itself has to be turned before it is saved. On the other branch I turn convertedBitmap after the drawing is done. Turning the source up front for both would be shorter, but that branch starts from image.VerticalResolution and rescales the width, so swapped axes would change the pixel count it arrives at. Turning the finished bitmap leaves that arithmetic alone.

Resolution is the trap on the 1bpp branch. Fax pages often have different horizontal and vertical resolutions, and after a quarter turn the old vertical axis runs horizontally. I am not certain that RotateFlip swaps the two figures by itself, so turnUpright reads both beforehand and sets them explicitly afterwards, exchanged. That gives the right answer whichever way the library behaves. For values 2, 3 and 4 the axes keep their roles, and no resolution is set.

Take a 1bpp fax page stored 1728 pixels wide and 2200 high, at 204 by 196 dots per inch, with the tag at 6. Today it is saved as 1728 by 2200 and reads sideways. With the change it is saved as 2200 by 1728 at 196 by 204, so it is about 11.2 inches wide and 8.5 high, which is the stored sheet turned once. Without the exchange, the width would come out as 2200/204, about 10.8 inches, and the page would be slightly distorted.

Now take a 24bpp photograph of 800 by 600 pixels with equal resolutions and the tag at 3. Today it is drawn as stored and saved upside down. Afterwards the drawing is the same, convertedBitmap is then turned by 180 degrees, and the result is still 800 by 600 but the right way up. With the tag at 1, or at a meaningless value such as 0 or 9, the switch yields RotateNoneFlipNone and turnUpright returns before touching the bitmap.

There is a follow-on risk with the tag itself. The 1bpp branch saves the decoded bitmap, which still holds its property items, and a JPEG encoder may well write them into the output. Any reader that honours the tag would then turn the page a second time. So turnUpright removes the tag, if present, before rotating. A freshly drawn bitmap should carry no such item, and the check on PropertyIdList covers that case without a separate path.

Errors need some care. The surrounding catch logs "Failed to convert image" and Load then returns null, so an exception while handling the tag would lose an image that loads today. Both new helpers that touch GDI+ therefore catch their own exceptions and log a warning. If reading fails, the page counts as upright. If removing the tag or rotating fails, the page should be saved in its stored layout, which is no worse than now.

I considered putting this behind a setting, since documents that contain tagged TIFFs will look different. I decide against it. The tag is an explicit instruction in the file, and ignoring it gives a wrong picture. What callers will notice is that a page tagged 5 to 8 comes back with width and height exchanged, and that one tagged 2 to 4 comes back mirrored or rotated at the same size. Code that picks this loader through supports needs no change at all.

One point I cannot settle by reading is byte order. BitConverter.ToUInt16 assumes that GDI+ hands over the value in the machine's own order even when the file starts with MM. I expect that it does. If it did not, a 6 would arrive as 1536, which matches no case and leaves the page as stored, so the failure would be harmless but the feature would not work for those files. Tests should include a file of each byte order.

Beyond that, tests should use a small asymmetric picture, say with one marked corner, stored in all eight orientations, and check that the corner ends up in the same place each time. They should do so for a 1bpp image and for a colour one, because the turn happens at a different point in each. A 1bpp case with unequal resolutions should pin the exchanged figures. A two-page file with different tags should show that the selected page's tag is used, and an untagged file should keep its present size and layout.

@@ -1,5 +1,6 @@
 /*
- * Decodes TIFF bytes with System.Drawing, re-encodes the chosen page as PNG or JPEG, and passes
+ * Decodes TIFF bytes with System.Drawing, turns the chosen page upright if its orientation tag
+ * asks for that, re-encodes it as PNG or JPEG, and passes
  * the new bytes to the matching PNG or JPEG loader, returning that loader's result. The static
  * supports method checks the first bytes of a stream before a loader is created. Load replaces the
  * stored image bytes with the re-encoded ones. On any exception it logs a warning and returns
@@ -32,6 +33,20 @@
     public const int FIRST_PAGE_INDEX = 0;
 
     /// <summary>
+    /// The TIFF tag that says how the stored rows and columns of a page are to be viewed.
+    /// </summary>
+    private const int ORIENTATION_TAG = 0x0112;
+
+    /// <summary>
+    /// The type GDI+ reports for a property that holds 16-bit unsigned values.
+    /// </summary>
+    private const int PROPERTY_TYPE_SHORT = 3;
+
+    // Orientation 1 is stored as viewed. From 5 upwards the stored rows are viewed as columns.
+    private const int ORIENTATION_UPRIGHT = 1;
+    private const int FIRST_QUARTER_TURN_ORIENTATION = 5;
+
+    /// <summary>
     /// Pass a stream of TIF data, this class knows how to convert this to a LogicalImage
     /// using GDI+.
     /// </summary>
@@ -50,7 +65,8 @@
     }
 
     /// <summary>
-    /// Loads the image.
+    /// Loads the image. The selected page is turned and mirrored as its orientation tag asks, so
+    /// the width and height of the result are exchanged for pages that are stored sideways.
     /// </summary>
     public override List<LogicalImage> Load(RenderingContext rc, ObjectWithAttributes containing_fo, bool convertPNGToJPEG, int selectedPage) {
       // JPEG is used only when the settings ask for it and the decoded image is not 32bpp ARGB.
@@ -85,6 +101,9 @@
             }
           }
 
+          // Each page has its own orientation tag, so it is read after the page is selected.
+          int orientation = readOrientation(image);
+
           // Both encoder parameters are passed whichever encoder is chosen.
           EncoderParameters encParams = new EncoderParameters(2);
           encParams.Param[0] = new EncoderParameter(Encoder.Quality, 80L);
@@ -102,9 +121,10 @@
           _data = null;
           MemoryStream pngStream = new MemoryStream();
 
-          // 1bpp images are saved as they are. All other formats are redrawn onto a new bitmap
-          // first.
+          // 1bpp images are turned upright and saved without redrawing. All other formats are
+          // redrawn onto a new bitmap first.
           if (bitmap.PixelFormat == PixelFormat.Format1bppIndexed) {
+            turnUpright(bitmap, orientation);
             bitmap.Save(pngStream, pngEncoder, encParams);
           } else {
             float resolution = image.VerticalResolution;
@@ -133,6 +153,9 @@
                         0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
             }
 
+            // The redrawn bitmap is turned, not the source, so the width is rescaled using the
+            // resolutions of the page as it is stored.
+            turnUpright(convertedBitmap, orientation);
             convertedBitmap.Save(pngStream, pngEncoder, encParams);
           }
 
@@ -158,5 +181,68 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Reads the orientation tag of the page that is active in the image.
+    /// </summary>
+    /// <param name="image">The decoded image, with the wanted page selected.</param>
+    /// <returns>The value of the tag, or ORIENTATION_UPRIGHT if it is absent or unreadable.</returns>
+    private static int readOrientation(Image image) {
+      try {
+        if (Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG) >= 0) {
+          PropertyItem item = image.GetPropertyItem(ORIENTATION_TAG);
+          if (item.Type == PROPERTY_TYPE_SHORT && item.Value.Length >= 2) {
+            return BitConverter.ToUInt16(item.Value, 0);
+          }
+        }
+      } catch (Exception ex) {
+        Logger.getLogger().warning("Exception " + ex.Message + " trying to read orientation of image");
+      }
+      return ORIENTATION_UPRIGHT;
+    }
+
+    /// <summary>
+    /// Maps an orientation value to the turn that makes the page upright. Unknown values need none.
+    /// </summary>
+    private static RotateFlipType getUprightTransform(int orientation) {
+      switch (orientation) {
+        case 2: return RotateFlipType.RotateNoneFlipX;
+        case 3: return RotateFlipType.Rotate180FlipNone;
+        case 4: return RotateFlipType.RotateNoneFlipY;
+        case 5: return RotateFlipType.Rotate90FlipX;
+        case 6: return RotateFlipType.Rotate90FlipNone;
+        case 7: return RotateFlipType.Rotate270FlipX;
+        case 8: return RotateFlipType.Rotate270FlipNone;
+        default: return RotateFlipType.RotateNoneFlipNone;
+      }
+    }
+
+    /// <summary>
+    /// Turns the bitmap in place so that it is viewed as the orientation value asks.
+    /// </summary>
+    private static void turnUpright(Bitmap bitmap, int orientation) {
+      RotateFlipType transform = getUprightTransform(orientation);
+      if (transform == RotateFlipType.RotateNoneFlipNone) {
+        return;
+      }
+      try {
+        float horizontalResolution = bitmap.HorizontalResolution;
+        float verticalResolution = bitmap.VerticalResolution;
+
+        // An encoder may copy the tag to its output, where it would ask for a second turn.
+        if (Array.IndexOf(bitmap.PropertyIdList, ORIENTATION_TAG) >= 0) {
+          bitmap.RemovePropertyItem(ORIENTATION_TAG);
+        }
+        bitmap.RotateFlip(transform);
+
+        // A quarter turn exchanges the axes, so the resolutions are exchanged with them.
+        if (orientation >= FIRST_QUARTER_TURN_ORIENTATION) {
+          bitmap.SetResolution(verticalResolution, horizontalResolution);
+        }
+      } catch (Exception ex) {
+        Logger.getLogger().warning("Exception " + ex.Message + " trying to apply orientation "
+          + orientation + " to image");
+      }
+    }
   }
 }
